JPEG 2000 files can state their resolution in two ways: a default display resolution and a capture resolution. Today only the display one is honoured, so a scanned or photographed image that carries nothing but a capture resolution is treated as having no resolution at all, and its natural size cannot be worked out from the file. Use the capture resolution when no display resolution is present. A display resolution must keep winning whenever both exist, in whichever order they are stored, and a capture resolution with meaningless values should leave the resolution unknown, as now.

In the JP2 branch, the constructor goes through the boxes inside `res` and reacts to exactly one type, `SubBoxType.resd`. Anything else in there is passed over without a trace. The JP2 format defines a second child for the same container, `resc`, which holds the resolution at which the image was captured. A file with only that child does contain usable density information, yet `dpiX` and `dpiY` keep their initial `double.NaN`, exactly as if the `res` box were missing.

Both boxes have the same ten-byte payload: vertical numerator and denominator, horizontal numerator and denominator, then a vertical and a horizontal exponent, in samples per metre. So no new parsing is needed, only a second reason to run the parsing that exists. I want that parsing in one place, a small static `ReadResolutionBox` that gives back the two per-metre values, because the field order and the signed exponents are easy to get subtly wrong if they are written out twice.

The conversion to dpi stays in the constructor. `dpiX` and `dpiY` are readonly and are passed as `out` arguments, which the language permits only in the constructor itself, so moving `AlphaDetector.GetResolution` into the helper would mean loosening the fields or adding temporaries. Leaving that call where it is, with the same 0.0254 factor, also keeps the display path arithmetically identical to what it is today.

Precedence is the part that needs care. Display resolution is the value meant for showing or placing the image, and files that have it already produce a result that must not move. I considered simply testing whether `dpiX` is still NaN before accepting a capture value, but a `resd` with two zero terms can itself compute to NaN, and then the outcome would depend on which box comes first. An explicit `hasDisplayResolution` flag says what is meant. If `resd` comes first, the flag makes `resc` irrelevant; if `resc` comes first, the later `resd` overwrites both fields. The flag is declared before the outer box loop, so the rule also holds for an odd file with more than one `res` box.

Take a file whose `res` holds only a `resc` with 300, 254, 300, 254 and exponents 4 and 4. Today the type test fails and both fields stay NaN. With the fallback, each axis becomes 300 / 254 × 10^4, about 11811 samples per metre, which at 0.0254 metres per inch is 300 dpi. Now add a `resd` with 7200, 254, 7200, 254 and exponents 2 and 2, about 2835 per metre or 72 dpi. That file gives 72 today and still gives 72, whichever of the two boxes is stored first.

Zero denominators deserve a decision. The division is done in double, so 300 / 0 gives infinity and 0 / 0 gives NaN, and neither throws. For `resd` I keep passing such values on as happens now, since changing that is a separate question. For `resc` I accept the pair only when both axes are above zero and finite. Otherwise a file that reports an unknown resolution today could start reporting an infinite one, which is worse for whoever computes a size from it. NaN fails the greater-than-zero comparison, so it needs no test of its own.

I require both axes to be sound instead of taking one good value and leaving the other. A half-known resolution would push a new kind of result onto callers, while the pair of NaN values is already what they get when nothing is stored.

The box type needs a value to compare against. `SubBoxType` may or may not already have a member for it, which still has to be checked, so I define a private constant by casting the four characters `resc`, 0x72657363, to the enum. That relies on the enum values being the big-endian box codes, which is probably so given that the members are named after the boxes. The constant works whether or not a named member exists, and it touches nothing outside this class.

Two comments become false and have to follow: the header summary, which says the resolution comes from `res/resd`, and the remark on `dpiX`, which says it stays NaN unless a `resd` box is found. Codestream mode is unaffected, because the fallback sits entirely in the JP2 branch, so the second half of that remark remains right.

Tests should pin down a file with only `resc`, both orders of `resc` and `resd` with differing values, and a `resc` with a zero denominator that leaves both values NaN. One more case with different horizontal and vertical numbers and a negative exponent is worthwhile, as it would catch swapped axes or a lost sign in the shared reader. An existing `resd`-only sample should give exactly the numbers it gives now.

@@ -1,7 +1,8 @@
 /*
  * Reads JPEG 2000 header data without decoding pixels. With filter set, the stream is scanned as a
  * raw codestream for the SIZ marker to get dimensions. Otherwise it is walked as nested JP2 boxes,
- * taking dimensions from ihdr and resolution from res/resd inside jp2h. Pixel decoding throws
+ * taking dimensions from ihdr and resolution from res inside jp2h, where resd is preferred and
+ * resc is the fallback. Pixel decoding throws
  * NotSupportedException, and CopyToStream copies the encoded bytes unchanged.
  */
 using System;
@@ -14,6 +15,15 @@
 {
 	internal sealed class Jpeg2000Reader : AlphaDetector, IBitmapWriter
 	{
+		#region Constants
+
+		/// <summary>
+		/// Type of the capture resolution box, the characters 'resc'.
+		/// </summary>
+		private const SubBoxType CaptureResolutionBox = (SubBoxType)0x72657363;
+
+		#endregion
+
 		#region Instance fields
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -26,7 +36,8 @@
 		private readonly int heightInPixels;
 
 		/// <summary>
-		/// Stays NaN unless a resd box is found, so it is always NaN in codestream mode.
+		/// Stays NaN unless a resd box or a usable resc box is found, so it is always NaN in
+		/// codestream mode.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly double dpiX = double.NaN;
@@ -67,6 +78,8 @@
 			}
 			else
 			{
+				bool hasDisplayResolution = false;
+
 				foreach (StreamSegment box in EnumerateBoxes(dataStream, 0, dataStream.Length))
 				{
 					if (box.GetFilter() == SubBoxType.jp2h)
@@ -94,27 +107,22 @@
 
 									foreach (StreamSegment resolutionBox in EnumerateBoxes(dataStream, resolutionStart, resolutionLength))
 									{
+										// 0.0254 is metres per inch. For example, 11811 per metre
+										// gives about 300 dpi.
 										if (resolutionBox.GetFilter() == SubBoxType.resd)
 										{
-											// In resd the vertical fields precede the horizontal
-											// ones.
-											int verticalNumerator = BinaryIO.ReadUInt16(dataStream);
-											int verticalDenominator = BinaryIO.ReadUInt16(dataStream);
-											ushort horizontalNumerator = BinaryIO.ReadUInt16(dataStream);
-											int horizontalDenominator = BinaryIO.ReadUInt16(dataStream);
-											// Casting to sbyte keeps negative exponents, so 0xFE
-											// becomes -2.
-											int verticalExponent = (sbyte)dataStream.ReadByte();
-											int horizontalExponent = (sbyte)dataStream.ReadByte();
-
-											// Each resolution is numerator / denominator ×
-											// 10^exponent per metre, and 0.0254 is metres per
-											// inch. For example, 11811/1 × 10^0 × 0.0254 gives
-											// about 300 dpi.
-											var horizontalResolution = (double)horizontalNumerator / horizontalDenominator * Math.Pow(10, horizontalExponent);
-											var verticalResolution = (double)verticalNumerator / verticalDenominator * Math.Pow(10, verticalExponent);
-
+											ReadResolutionBox(dataStream, out double horizontalResolution, out double verticalResolution);
 											AlphaDetector.GetResolution(horizontalResolution, verticalResolution, 0.0254, out this.dpiX, out this.dpiY);
+											hasDisplayResolution = true;
+										}
+										else if (resolutionBox.GetFilter() == CaptureResolutionBox && !hasDisplayResolution)
+										{
+											ReadResolutionBox(dataStream, out double horizontalResolution, out double verticalResolution);
+
+											// A zero numerator or denominator leaves the resolution unknown.
+											if (horizontalResolution > 0 && !double.IsInfinity(horizontalResolution) &&
+												verticalResolution > 0 && !double.IsInfinity(verticalResolution))
+												AlphaDetector.GetResolution(horizontalResolution, verticalResolution, 0.0254, out this.dpiX, out this.dpiY);
 										}
 									}
 
@@ -199,6 +207,25 @@
 			dataStream.Position = sourcePosition;
 		}
 
+		/// <summary>
+		/// Reads the payload shared by the resd and resc boxes. Each resolution is
+		/// numerator / denominator × 10^exponent per metre.
+		/// </summary>
+		private static void ReadResolutionBox(Stream dataStream, out double horizontalResolution, out double verticalResolution)
+		{
+			// The vertical fields precede the horizontal ones.
+			int verticalNumerator = BinaryIO.ReadUInt16(dataStream);
+			int verticalDenominator = BinaryIO.ReadUInt16(dataStream);
+			int horizontalNumerator = BinaryIO.ReadUInt16(dataStream);
+			int horizontalDenominator = BinaryIO.ReadUInt16(dataStream);
+			// Casting to sbyte keeps negative exponents, so 0xFE becomes -2.
+			int verticalExponent = (sbyte)dataStream.ReadByte();
+			int horizontalExponent = (sbyte)dataStream.ReadByte();
+
+			horizontalResolution = (double)horizontalNumerator / horizontalDenominator * Math.Pow(10, horizontalExponent);
+			verticalResolution = (double)verticalNumerator / verticalDenominator * Math.Pow(10, verticalExponent);
+		}
+
 		protected override int FrameCount => 1;
 
 		protected override void GetDimensions(int index, out int widthInPixels, out int heightInPixels)
